Ships whose turn limits are uneven, for example a minimum pitch torque of -1 and a maximum of 3, keep turning when the player lets go of the stick. A centred pitch, yaw or roll input should always mean no torque on that axis. Negative input should scale toward the configured minimum and positive input toward the maximum. This matters because uneven limits are set per ship type and make some ships drift on their own. Applying new limits should also keep the torque in line with the last input, and input outside -1..1 should not push torque past the limits.

Pitch, yaw and roll each live in a Vector3 that packs the minimum torque in x, the current torque in y and the maximum in z. setPitch, setYaw and setRoll turn an input into the current value with one linear formula: min plus (input + 1) times (max - min) / 2. That maps the whole -1..1 range straight onto min..max. FixedUpdate then applies the y components as relative torque, scaled by Time.deltaTime.

The formula only behaves when the limits are mirror images of each other. With the defaults of -2 and 2 it works out to input times 2, so an input of 0 gives 0 and the ship holds its attitude. But setAttributes overwrites x and z per axis from the ship attributes (torqueX_min, torqueX_max and so on), and nothing forces them to be symmetric. As soon as they differ, the centre of the input range stops landing on zero.

Take limits of -1 and 3. Today an input of 0 gives -1 + 1 × 4 / 2 = 1. So a player ship with the stick centred, which the player controller reports as Input.GetAxis returning 0, gets a torque of 1 on every physics step and keeps turning. An input of 0.5 gives -1 + 1.5 × 4 / 2 = 2, and full deflection gives -1 or 3 as expected. Only the extremes match the configured limits. Everything in between is shifted toward the larger side.

What a pilot expects is a two-sided scale. Zero is neutral, positive input runs from 0 up to max, and negative input runs from 0 down to min. With -1 and 3, input 0 then gives 0, input 0.5 gives 1.5, input -0.5 gives -0.5, input 1 gives 3 and input -1 gives -1. For symmetric limits the two schemes agree exactly. With min = -a and max = a, the old formula reduces to input × a, and the new one gives input × a on both sides. Default ships and any evenly configured ship turn exactly as before, and the example in the setPitch comment, 0.5 giving 1 with -2 and 2, still holds.

I put the mapping in one small protected helper, mapTorque, that takes the packed limits vector and an input. The three setters then share it instead of repeating the arithmetic three times. The helper clamps the input to -1..1 with Mathf.Clamp. If the input is zero or positive it returns input times limits.z. Otherwise it returns minus the input times limits.x, so -1 gives exactly the minimum and -0.5 gives half of it.

The clamp closes a second gap. The old formula extrapolates past the limits, so an input of 2 with -2 and 2 gives -2 + 3 × 4 / 2 = 4. The player controller feeds Input.GetAxis values, which already lie in -1..1, so nothing changes for it. But any AI or scripted caller passing a larger value would get torque beyond what the attributes allow, and the limits are meant to be limits.

One alternative is to keep the linear formula and subtract its value at zero input. That keeps the centre at zero but shifts the extremes, so full deflection would no longer hit the configured minimum or maximum. Another is to make setAttributes force the limits to be symmetric. That would throw away deliberately uneven tuning, such as a ship that pitches up faster than down. The piecewise mapping keeps both ends and the centre where they belong, so I prefer it.

There is an ordering issue as well. The prefab factory calls setAttributes right after it instantiates a ship, and setAttributes replaces x and z but leaves y alone. If a setter had already run, y would reflect the old limits, possibly outside the new range. To keep the current value tied to the input rather than to whichever limits were in place when the setter ran, I store the last inputs in a new protected Vector3, torqueInput, with pitch in x, yaw in y and roll in z. It starts at zero, so a fresh ship still has zero torque. setAttributes then recomputes all three y components through the helper right after it assigns the new limits. For the usual factory path the stored inputs are zero, so y stays 0, just as the default initialiser gives today.

Some comments need to be brought in line. The summary on the torque fields gets a sentence saying that centred input yields zero and each side scales toward its own limit. The setPitch comment changes to describe the two-sided mapping and gives the uneven example. The FixedUpdate comment currently says the values are set by setPitch, setYaw and setRoll, and it now mentions that setAttributes refreshes them too.

On edge cases: if someone configures a minimum above zero, negative input produces a positive torque that reaches that minimum at full deflection. The old formula also ended at the minimum there, so I leave misconfigured limits alone. The fields are documented as min and max around a neutral centre. Zero limits on one side simply make that direction inert, which is the natural reading. The Time.deltaTime scaling and the order of the three AddRelativeTorque calls in FixedUpdate stay as they are. Shields, damage, targeting and teardown are not touched.

Caller-visible effects are limited to the turning behaviour. A ship with uneven limits no longer rotates with centred input, its intermediate inputs give proportionally smaller torque on the larger side, and out-of-range inputs are held to the limits. The setters keep their names and signatures, and the player controller calls compile and behave the same for symmetric ships.

A test should pin down the neutral case directly. Give a ship uneven limits, for instance -1 and 3 on pitch, call setPitch(0), step physics, and check that its angular velocity stays zero. Then check that setPitch(1) and setPitch(-1) turn it in opposite directions at the configured strengths. It should also check that setPitch(2) produces the same torque as setPitch(1), and that calling setAttributes after a non-zero input leaves the current torque matching that input under the new limits rather than the old ones.

@@ -25,11 +25,18 @@
 	
 	/// <summary>
 	/// Each torque vector packs min in x, the current value in y and max in z.
+	/// The current value is zero for a centred input, runs toward min for negative input and
+	/// toward max for positive input, so uneven limits never turn a ship that is not steered.
 	/// </summary>
 	protected Vector3 torqueX = new Vector3(-2.0f,0.0f,2.0f);
 	protected Vector3 torqueY = new Vector3(-2.0f,0.0f,2.0f);
 	protected Vector3 torqueZ = new Vector3(-2.0f,0.0f,2.0f);
 	
+	/// <summary>
+	/// The last pitch, yaw and roll inputs (in x, y and z), kept so new limits can be applied to them.
+	/// </summary>
+	protected Vector3 torqueInput = new Vector3(0.0f,0.0f,0.0f);
+	
 	public Vector3 cameraLocation = new Vector3(0.0f,0.0f,0.0f);
 
 	public Transform getTurretTarget()
@@ -125,18 +132,34 @@
 	
 	public void setPitch(float _tX)
 	{	
-		// Maps input -1..1 onto min..max; with -2 and 2, an input of 0.5 gives -2+1.5*4/2 = 1.
-		torqueX.y = torqueX.x+(_tX+1f)*(torqueX.z-torqueX.x)/2f;
+		// Maps input 0..1 onto 0..max and -1..0 onto min..0; with -2 and 2, an input of 0.5
+		// gives 0.5*2 = 1, and with -1 and 3 an input of 0 still gives 0.
+		torqueInput.x = _tX;
+		torqueX.y = mapTorque(torqueX,_tX);
 	}
 	
 	public void setYaw(float _tY)
 	{
-		torqueY.y = torqueY.x+(_tY+1f)*(torqueY.z-torqueY.x)/2f;
+		torqueInput.y = _tY;
+		torqueY.y = mapTorque(torqueY,_tY);
 	}
 	
 	public void setRoll(float _tZ)
 	{
-		torqueZ.y = torqueZ.x+(_tZ+1f)*(torqueZ.z-torqueZ.x)/2f;
+		torqueInput.z = _tZ;
+		torqueZ.y = mapTorque(torqueZ,_tZ);
+	}
+	
+	protected float mapTorque(Vector3 limits, float input)
+	{
+		// Axis input is expected in -1..1; anything outside is held to the nearest end.
+		float clamped = Mathf.Clamp(input,-1f,1f);
+		if(clamped>=0f)
+		{
+			return clamped*limits.z;
+		}
+		// Negative input scales the (negative) minimum, so -1 gives min and -0.5 gives half of it.
+		return -clamped*limits.x;
 	}
 	
 	public void setImpulse(float _impulse)
@@ -258,8 +281,8 @@
 	// Update is called once per frame
 	void FixedUpdate ()
 	{
-		// Applies the current torque values set by setPitch, setYaw and setRoll, scaled by the
-		// fixed step.
+		// Applies the current torque values set by setPitch, setYaw and setRoll (and refreshed by
+		// setAttributes), scaled by the fixed step.
 		transform.rigidbody.AddRelativeTorque(Vector3.right*torqueX.y*Time.deltaTime);
 		transform.rigidbody.AddRelativeTorque(Vector3.up*torqueY.y*Time.deltaTime);
 		transform.rigidbody.AddRelativeTorque(Vector3.forward*torqueZ.y*Time.deltaTime);
@@ -279,6 +302,11 @@
 		torqueZ.x = att_s.torqueZ_min;
 		torqueZ.z = att_s.torqueZ_max;
 		
+		// Limits changed, so the current torques are worked out again from the last inputs.
+		torqueX.y = mapTorque(torqueX,torqueInput.x);
+		torqueY.y = mapTorque(torqueY,torqueInput.y);
+		torqueZ.y = mapTorque(torqueZ,torqueInput.z);
+		
 		// The rigidbody's physics values come from the same attribute set as the torque limits.
 		rigidbody.mass = att_s.mass;
 		rigidbody.drag = att_s.drag;
